Seven participation operations exist twice in the contract management contract, once plain and once with the S3C prefix, with identical signatures. Client code that serves both cases has to branch at every call, and the compiler accepts a mix of the two sets. The plain methods do not mention their S3C counterpart either. Callers should be able to state once whether they work with the S3C set, and then create, update, delete, activate and decline participations without branching again. Each plain method should point to its counterpart. The existing contract and its callers must stay unaffected.

The contract carries two parallel sets of participation operations. CreatePatientParticipation has CreateS3CPatientParticipation beside it, DeletePatientParticipation has DeleteS3CPatientParticipation, and so on for seven pairs in total. The comment above the S3C methods says that they keep the exact parameter and return types of their unprefixed counterparts, so the method name is the only thing that separates the two sets in the contract.

That leaves the choice entirely to the calling code, and it has to be made again at each call. A client that handles both cases needs an if around each create, update, delete, activate and decline. Because the signatures are identical, the compiler cannot help when one of those branches is wrong or missing. A participation created through the S3C method can be passed to the plain delete method by mistake, and the code still builds.

The pairing is also hard to discover. The header comment and the comment above the first S3C method mention it, but UpdateCareProviderParticipation, CreatePatientParticipation and UpdatePatientParticipation have no comment at all today, and the comments on the delete, activate and decline methods speak only of their dates. Someone who reads just one plain method does not learn that a second one exists.

I want the choice to be made in one place and then held. A small class, ParticipationOperations, takes the service and a useS3C flag in its constructor and offers the seven operations under their plain names. Each method forwards to the S3C variant when the flag is true and to the plain variant otherwise. Code that receives such an object no longer needs to know which set is in use.

The most obvious alternative is to put a flag parameter on the contract methods themselves, or to add new methods to the interface. I reject both. ContractManagementServiceProxy implements IContractManagementService, so any new member would stop it from compiling until it is extended as well. The methods also carry WebMethod, so a new or altered one would probably change what the server has to offer. A routing helper on the client side needs none of that.

Another option is to split the paired methods into an interface of their own and implement it twice. That looks tidy, but moving web methods to a different interface may affect how the web service runtime finds them, and I do not want to take that risk for a convenience. A class that merely calls the existing interface leaves every declared method where it is.

Extension methods with an extra flag argument would leave the contract alone too. They would shorten the branch, but the flag would still be passed at every call, so two calls on the same participation could still disagree. Holding the flag in a readonly field removes that possibility for as long as the same object is used. An ordinary class also works with an old compiler setting, which matters for a legacy contract assembly.

I keep the flag a plain boolean. There are exactly two sets of methods, and the parameter name useS3C repeats the prefix that the methods themselves carry, so true and false read clearly enough. An enum would add one more public type without expressing anything further.

Take a deletion of participation 42 without a delete date, where the S3C set is meant. Today the caller has to write DeleteS3CPatientParticipation(42, null), and DeletePatientParticipation(42, null) compiles just as well. With a ParticipationOperations built with useS3C set to true, the caller writes DeletePatientParticipation(42, null) on that object, and the service receives DeleteS3CPatientParticipation(42, null). The null date is passed through untouched.

Take an activation of the ids 7 and 8 from 1 January 2024 in the plain case. Today that is a direct call to ActivatePatientParticipations with the array and the date. Through an object built with useS3C set to false, the service receives the same method with the same array instance and the same date. The batch stays a single call, because the class neither loops over the ids nor copies them.

The create methods return an Int64 that callers need later, so both must hand back whatever the chosen service method returns. A conditional expression does that in one statement. The other five operations return nothing and use a simple if and else. Exceptions from the service pass straight through, since the class catches nothing, and error handling around a call therefore works the same whether it goes through the helper or not.

A missing service is rejected in the constructor with an ArgumentNullException. Otherwise the mistake would surface only at the first operation, possibly far from where the object was built. Ownership of the service is worth stating as well: the class does not dispose it, because the same service is probably shared with code that runs queries. The class comment says that the caller keeps ownership. It also says that queries and document methods have no S3C counterpart, so callers continue to use the service directly for those.

The comments have to follow. Each of the seven plain methods gets a reference to its S3C counterpart, written as a see element, so that a later rename shows up when documentation is built. The comment above the S3C methods and the file header point to the new class, because a reader who has just learned about the two sets will want to know how to choose between them. None of this touches a signature, so callers of the interface compile and behave as before.

A test should use a fake IContractManagementService that records the method called and its arguments. For both values of useS3C it should run all seven operations and check that exactly one call arrives, on the right method, with the arguments unchanged. The two create operations should also return the fake's id, with different ids for the plain and the S3C method so that a swapped branch is noticed. One deletion with a null date and one with a real date cover the nullable parameter, and a final case pins the exception for a null service. Whether the server rejects a participation that is handled through the wrong set still has to be checked, but the helper does not depend on the answer.

@@ -6,6 +6,8 @@
  * S3C repeat the create, update, delete, activate and decline operations with the same signatures
  * as their unprefixed counterparts. Care provider participations use the wrapper type from the
  * security namespace, while patient participations and documents use the business-object types.
+ * ParticipationOperations wraps the contract for callers that choose once between the S3C methods
+ * and their unprefixed counterparts.
  */
 using System;
 using System.Web.Services;
@@ -60,16 +62,26 @@
         /// <summary>
         /// Returns the Int64 that other methods, such as the document queries and the deletion
         /// above, accept as a participation id.
+        /// The S3C counterpart is <see cref="CreateS3CCareProviderParticipation"/>.
         /// </summary>
         [WebMethod()]
         System.Int64 CreateCareProviderParticipation(Dorrezo.Evlerio.Security.Wrapper.CareProviderParticipation participation);
 
+        /// <summary>
+        /// The S3C counterpart is <see cref="UpdateS3CCareProviderParticipation"/>.
+        /// </summary>
         [WebMethod()]
         void UpdateCareProviderParticipation(Dorrezo.Evlerio.Security.Wrapper.CareProviderParticipation participation);
         
+        /// <summary>
+        /// The S3C counterpart is <see cref="CreateS3CPatientParticipation"/>.
+        /// </summary>
         [WebMethod()]
         System.Int64 CreatePatientParticipation(Dorrezo.Evlerio.Beo.ContractManagement.PatientParticipation participation);
         
+        /// <summary>
+        /// The S3C counterpart is <see cref="UpdateS3CPatientParticipation"/>.
+        /// </summary>
         [WebMethod()]
         void UpdatePatientParticipation(Dorrezo.Evlerio.Beo.ContractManagement.PatientParticipation participation);
         
@@ -78,18 +90,21 @@
         
         /// <summary>
         /// The delete date is nullable and may be omitted.
+        /// The S3C counterpart is <see cref="DeleteS3CPatientParticipation"/>.
         /// </summary>
         [WebMethod()]
         void DeletePatientParticipation(System.Int64 patientParticipationId, System.Nullable<System.DateTime> deleteDate);
 
         /// <summary>
         /// A single participation-from date is shared by every id in the array.
+        /// The S3C counterpart is <see cref="ActivateS3CPatientParticipations"/>.
         /// </summary>
         [WebMethod()]
         void ActivatePatientParticipations(System.Int64[] patientParticipationIds, System.DateTime participationFrom);
 
         /// <summary>
         /// As with activation, the decline date applies to the whole batch of ids.
+        /// The S3C counterpart is <see cref="DeclineS3CPatientParticipations"/>.
         /// </summary>
         [WebMethod()]
         void DeclinePatientParticipations(System.Int64[] patientParticipationIds, System.DateTime declineDate);
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// The S3C methods below keep the exact parameter and return types of their unprefixed
-        /// counterparts.
+        /// counterparts. <see cref="ParticipationOperations"/> lets a caller choose between the two
+        /// sets once instead of at every call.
         /// </summary>
         [WebMethod()]
         System.Int64 CreateS3CCareProviderParticipation(Dorrezo.Evlerio.Security.Wrapper.CareProviderParticipation participation);
@@ -125,4 +141,71 @@
         [WebMethod()]
         void DeclineS3CPatientParticipations(System.Int64[] patientParticipationIds, System.DateTime declineDate);
     }
+
+    /// <summary>
+    /// Runs the participation operations that exist both with and without the S3C prefix; the set
+    /// is chosen once, at construction. Queries and document methods have no S3C counterpart and are
+    /// called on the service itself. The caller keeps ownership of the service.
+    /// </summary>
+    public class ParticipationOperations {
+
+        private readonly IContractManagementService service;
+        private readonly System.Boolean useS3C;
+
+        public ParticipationOperations(IContractManagementService service, System.Boolean useS3C) {
+            if (service == null) {
+                throw new ArgumentNullException("service");
+            }
+            this.service = service;
+            this.useS3C = useS3C;
+        }
+
+        public System.Int64 CreateCareProviderParticipation(Dorrezo.Evlerio.Security.Wrapper.CareProviderParticipation participation) {
+            return useS3C ? service.CreateS3CCareProviderParticipation(participation) : service.CreateCareProviderParticipation(participation);
+        }
+
+        public void UpdateCareProviderParticipation(Dorrezo.Evlerio.Security.Wrapper.CareProviderParticipation participation) {
+            if (useS3C) {
+                service.UpdateS3CCareProviderParticipation(participation);
+            } else {
+                service.UpdateCareProviderParticipation(participation);
+            }
+        }
+
+        public System.Int64 CreatePatientParticipation(Dorrezo.Evlerio.Beo.ContractManagement.PatientParticipation participation) {
+            return useS3C ? service.CreateS3CPatientParticipation(participation) : service.CreatePatientParticipation(participation);
+        }
+
+        public void UpdatePatientParticipation(Dorrezo.Evlerio.Beo.ContractManagement.PatientParticipation participation) {
+            if (useS3C) {
+                service.UpdateS3CPatientParticipation(participation);
+            } else {
+                service.UpdatePatientParticipation(participation);
+            }
+        }
+
+        public void DeletePatientParticipation(System.Int64 patientParticipationId, System.Nullable<System.DateTime> deleteDate) {
+            if (useS3C) {
+                service.DeleteS3CPatientParticipation(patientParticipationId, deleteDate);
+            } else {
+                service.DeletePatientParticipation(patientParticipationId, deleteDate);
+            }
+        }
+
+        public void ActivatePatientParticipations(System.Int64[] patientParticipationIds, System.DateTime participationFrom) {
+            if (useS3C) {
+                service.ActivateS3CPatientParticipations(patientParticipationIds, participationFrom);
+            } else {
+                service.ActivatePatientParticipations(patientParticipationIds, participationFrom);
+            }
+        }
+
+        public void DeclinePatientParticipations(System.Int64[] patientParticipationIds, System.DateTime declineDate) {
+            if (useS3C) {
+                service.DeclineS3CPatientParticipations(patientParticipationIds, declineDate);
+            } else {
+                service.DeclinePatientParticipations(patientParticipationIds, declineDate);
+            }
+        }
+    }
 }
